On the crash report page, checking one of the three options (ask next time, allow always, declined) only flips a bindable flag in the view model. The choice is not stored and the diagnostics service is not told, and an option checked earlier stays checked beside the new one. A consent choice should take effect when it is made. Checking an option should store it, pass an allow or a decline on to diagnostics, and leave only that option checked. Initializing the page should show exactly the stored choice, or nothing checked if the stored value matches no option.

The three flags IsAskNextTimeChecked, IsAllowAlwaysChecked and IsDeclinedChecked are plain bindable properties. Each setter hands its value to SetProperty and does nothing else. Together they stand for one decision, whether crash reports may be sent, yet nothing in the setters ties them to each other, to the settings or to the diagnostics service. The only place in these lines that connects a flag to its meaning is InitViewModel, and it works in one direction: from the stored value to the flag.

That leaves a gap between what the user checks and what the view model acts on. InitViewModel reads DiagnosticsConfirmation, sets the matching flag, writes the same value back and, for the two permanent choices, calls NotifyUserConfirmation. When a flag is changed through its setter, none of this happens. A user who declines has therefore only changed a boolean here, and the diagnostics service gets no word of it from this class until InitViewModel runs with a stored DenyAlways.

There is a second weakness in the same switch. Each case sets its own flag to true and never sets the others to false. The first call is fine, because all three backing fields start as false. A later call on the same instance, after the stored value has changed, adds a second true flag beside the first. The default case has the same trouble: it only breaks, so a flag that was true stays true although the stored value no longer supports it.

A concrete case shows the first problem. Say the stored value is AskNextTime and InitViewModel has run, so IsAskNextTimeChecked is true. Now IsAllowAlwaysChecked is set to true. Under the present lines both flags are true, DiagnosticsConfirmation still holds AskNextTime, and NotifyUserConfirmation is not called. Under the new lines IsAskNextTimeChecked becomes false, IsAllowAlwaysChecked stays true, DiagnosticsConfirmation becomes AllowAlways, and NotifyUserConfirmation is called once with Send.

The second case concerns repeated initialization. InitViewModel runs with AllowAlways stored, the stored value then becomes DenyAlways by some other route, and InitViewModel runs again. Today that ends with IsAllowAlwaysChecked and IsDeclinedChecked both true, which is about the worst thing a consent page can show. With the new lines only IsDeclinedChecked is true after the second call, while the write of DenyAlways and the DontSend notification happen as they do now.

I want one place that knows what a choice means, so I put the effects in ApplyConfirmation: show the choice, store it, then notify the service. InitViewModel calls it for the three known stored values, and the setters reach it through OnConfirmationChecked. The order of flag, setting and notification is the one each case already has, so initializing with a known value still performs the same write and the same notification. The flags of the other options are now cleared on top of that.

The obvious alternative is a command or a method that the page calls when an option is tapped. I decide against it because the flags are already public, settable and bindable, and the page probably binds its option controls to them in both directions. With the work in the setters, such a binding needs no change at all. A new entry point would work only once the page calls it, and the flags could still drift apart for anyone who sets them directly.

Another option is to replace the three booleans with a single property holding the selected DiagnosticsUserConfirmation. That models the state better, but the three names may be used in bindings, so they have to stay. Deriving them from one field would also mean raising change notifications for properties other than the one being set, and I do not know which helper the base class offers for that. Going through each property's own setter relies only on the SetProperty call that is already there.

Clearing the other flags through their setters raises the question of re-entry. ShowConfirmation assigns all three properties, and one of those assignments may turn a flag from false to true, which on its own would look like a fresh choice by the user. The _IsShowingConfirmation field prevents that: while it is set, OnConfirmationChecked returns without applying anything. The field is reset in a finally block, so an exception from a change handler cannot leave the page permanently ignoring the user.

The setters act only when a flag goes from false to true. Setting true on a flag that is already true applies nothing, which matters if a two-way binding echoes a value back. Setting false applies nothing either. Grouped option controls probably uncheck the old option as part of checking the new one, and treating that as a decision would mean storing something the user never chose. Unchecking an option without checking another therefore leaves the stored choice as it was.

AskNextTime needs its own thought. Today its case stores the value and does not call NotifyUserConfirmation, and I keep that. Neither Send nor DontSend would be a truthful answer for a user who wants to be asked later. The switch in ApplyConfirmation notifies for AllowAlways and DenyAlways only, and its default branch carries a comment saying why it is empty.

For a stored value that matches none of the three options, InitViewModel now calls ShowConfirmation with null. This unchecks everything and neither writes the setting nor notifies the service. On a fresh instance the outcome equals today's, because nothing is checked to begin with. It differs only where a flag was left over, and there an empty selection is the honest picture. I do not pick a default on the user's behalf, since that would invent consent or refusal.

CrashReportPage calls InitViewModel on its view model, and that call keeps its signature. The page also takes an ISettingsService in its constructor, so it may be storing the choice itself when an option changes. If so, the same value is written twice, which is probably harmless, but a second NotifyUserConfirmation from there still has to be checked. Any code that sets a flag to true now also stores that choice, and I state this in the property comments.

Tests should use fake settings and diagnostics services. For each option, checking it from another selected option should leave exactly one flag true, store the matching value, and give one Send, one DontSend or no notification. Initializing twice with different stored values should leave only the latter option checked. An unknown stored value should clear the flags without a write. Setting true twice should apply the choice once, and setting false should leave the stored value alone.

@@ -17,7 +17,7 @@
 namespace torretra.Pages.HelpFeedback.CrashReport
 {
     /// <summary>
-    /// Provides bindable properties and commands.
+    /// Provides bindable properties and commands, and applies the user's choice about crash reports.
     /// </summary>
     public class CrashReportViewModel : BaseViewModel
     {
@@ -28,6 +28,12 @@
         private readonly IPopUpService _PopUpService;
 
         /// <summary>
+        /// Is <c>true</c> while the checked states are set to show a known choice,
+        /// so that their setters do not apply a choice of their own.
+        /// </summary>
+        private bool _IsShowingConfirmation = false;
+
+        /// <summary>
         /// Gets or sets the command for pull to refresh.
         /// </summary>
         /// <value>The pull to refresh command.</value>
@@ -41,34 +47,61 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is ask next time checked.
+        /// Checking it stores this choice and unchecks the other options.
         /// </summary>
         /// <value><c>true</c> if this instance is ask next time checked; otherwise, <c>false</c>.</value>
         public bool IsAskNextTimeChecked
         {
             get => _IsAskNextTimeChecked;
-            set => SetProperty(ref _IsAskNextTimeChecked, value);
+            set
+            {
+                bool isNewlyChecked = value && !_IsAskNextTimeChecked;
+                SetProperty(ref _IsAskNextTimeChecked, value);
+                if (isNewlyChecked)
+                {
+                    OnConfirmationChecked(DiagnosticsUserConfirmation.AskNextTime);
+                }
+            }
         }
         private bool _IsAskNextTimeChecked = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is allow always checked.
+        /// Checking it stores this choice, allows sending and unchecks the other options.
         /// </summary>
         /// <value><c>true</c> if this instance is allow always checked; otherwise, <c>false</c>.</value>
         public bool IsAllowAlwaysChecked
         {
             get => _IsAllowAlwaysChecked;
-            set => SetProperty(ref _IsAllowAlwaysChecked, value);
+            set
+            {
+                bool isNewlyChecked = value && !_IsAllowAlwaysChecked;
+                SetProperty(ref _IsAllowAlwaysChecked, value);
+                if (isNewlyChecked)
+                {
+                    OnConfirmationChecked(DiagnosticsUserConfirmation.AllowAlways);
+                }
+            }
         }
         private bool _IsAllowAlwaysChecked = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is declined checked.
+        /// Checking it stores this choice, declines sending and unchecks the other options.
         /// </summary>
         /// <value><c>true</c> if this instance is declined checked; otherwise, <c>false</c>.</value>
         public bool IsDeclinedChecked
         {
             get => _IsDeclinedChecked;
-            set => SetProperty(ref _IsDeclinedChecked, value);
+            set
+            {
+                bool isNewlyChecked = value && !_IsDeclinedChecked;
+                SetProperty(ref _IsDeclinedChecked, value);
+                if (isNewlyChecked)
+                {
+                    OnConfirmationChecked(DiagnosticsUserConfirmation.DenyAlways);
+                }
+            }
         }
         private bool _IsDeclinedChecked = false;
 
@@ -158,27 +191,81 @@
         }
 
         /// <summary>
-        /// Initializes the view model.
+        /// Applies a choice that was just checked, unless it is only being shown.
+        /// </summary>
+        /// <param name="Confirmation">The checked choice.</param>
+        private void OnConfirmationChecked(DiagnosticsUserConfirmation Confirmation)
+        {
+            if (_IsShowingConfirmation)
+            {
+                return;
+            }
+
+            ApplyConfirmation(Confirmation);
+        }
+
+        /// <summary>
+        /// Shows and stores the given choice and passes it on to the diagnostics service.
+        /// </summary>
+        /// <param name="Confirmation">The choice to apply.</param>
+        private void ApplyConfirmation(DiagnosticsUserConfirmation Confirmation)
+        {
+            ShowConfirmation(Confirmation);
+
+            _SettingsService.DiagnosticsConfirmation = (int)Confirmation;
+
+            switch (Confirmation)
+            {
+                default:
+                    // The user wants to be asked, so there is no answer to pass on yet
+                    break;
+                case DiagnosticsUserConfirmation.AllowAlways:
+                    _DiagnosticsService.NotifyUserConfirmation(DiagnosticsUserConfirmation.Send);
+                    break;
+                case DiagnosticsUserConfirmation.DenyAlways:
+                    _DiagnosticsService.NotifyUserConfirmation(DiagnosticsUserConfirmation.DontSend);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the option of the given choice and unchecks all others.
+        /// </summary>
+        /// <param name="Confirmation">The choice to show, or <c>null</c> to check no option.</param>
+        private void ShowConfirmation(DiagnosticsUserConfirmation? Confirmation)
+        {
+            _IsShowingConfirmation = true;
+            try
+            {
+                IsAskNextTimeChecked = Confirmation == DiagnosticsUserConfirmation.AskNextTime;
+                IsAllowAlwaysChecked = Confirmation == DiagnosticsUserConfirmation.AllowAlways;
+                IsDeclinedChecked = Confirmation == DiagnosticsUserConfirmation.DenyAlways;
+            }
+            finally
+            {
+                _IsShowingConfirmation = false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the view model with the stored choice and applies it again.
+        /// No option is checked if the stored value matches none of them.
         /// </summary>
         public void InitViewModel() 
         {
             switch (_SettingsService.DiagnosticsConfirmation)
             {
                 default:
+                    ShowConfirmation(null);
                     break;
                 case (int)DiagnosticsUserConfirmation.AskNextTime:
-                    IsAskNextTimeChecked = true;
-                    _SettingsService.DiagnosticsConfirmation = (int)DiagnosticsUserConfirmation.AskNextTime;
+                    ApplyConfirmation(DiagnosticsUserConfirmation.AskNextTime);
                     break;
                 case (int)DiagnosticsUserConfirmation.AllowAlways:
-                    IsAllowAlwaysChecked = true;
-                    _SettingsService.DiagnosticsConfirmation = (int)DiagnosticsUserConfirmation.AllowAlways;
-                    _DiagnosticsService.NotifyUserConfirmation(DiagnosticsUserConfirmation.Send);
+                    ApplyConfirmation(DiagnosticsUserConfirmation.AllowAlways);
                     break;
                 case (int)DiagnosticsUserConfirmation.DenyAlways:
-                    IsDeclinedChecked = true;
-                    _SettingsService.DiagnosticsConfirmation = (int)DiagnosticsUserConfirmation.DenyAlways;
-                    _DiagnosticsService.NotifyUserConfirmation(DiagnosticsUserConfirmation.DontSend);
+                    ApplyConfirmation(DiagnosticsUserConfirmation.DenyAlways);
                     break;
             }
         }
